When the chosen hero number has no prefab to spawn, joining a match fails badly. This happens when the number is outside 1 to 20 or its prefab slot is empty in the scene. Awake either throws while looking up cosmetics or tries to network-instantiate with no resource name. The player is left in a broken game scene with nothing spawned. In that case the game should go back to the menu, as it already does when Photon is not connected. The hero-to-prefab lookup also needs tidying. Today it is a twenty-case switch plus three copies of the cosmetic scan, and adding a hero means touching both.

Awake does a fixed sequence today. It logs through GameMaster.instance if there is one. It bails to MenuScene if PhotonNetwork is not connected. Then it runs three identical loops, one each over GameMaster.itemsEquipped1, itemsEquipped2 and itemsEquipped3. Each loop covers indices from heroChosen * 10 - 10 up to, but not including, heroChosen * 10. After the loops, a switch maps heroChosen 1 to 20 onto playerPrefab1.name to playerPrefab20.name. The result, WhichHero, goes straight into PhotonNetwork.Instantiate, followed by the buffered Level, UNIQUE and SetTeamID RPCs.

The weakness is that the hero number is never checked. It is first used as an array bound and only later as a switch selector.

Take heroChosen = 0. The first loop starts at i = -10, and GameMaster.itemsEquipped1[-10] is evaluated on the first pass. If those are plain arrays, as the indexing suggests, that is probably an IndexOutOfRangeException. Awake aborts after the connection check but before anything is spawned. The scene stays loaded with no local hero.

Take heroChosen = 21. The loops scan 200 to 209, which may or may not fit in the equipped arrays. Even if they do, the switch has no case 21, so WhichHero stays null and PhotonNetwork.Instantiate is handed a null prefab name.

A third case is an empty slot, for example playerPrefab5 never assigned in the scene. Then playerPrefab5.name is read on a missing Transform and Awake throws there instead.

All three cases should end the same way the disconnected case already does: load MenuScene and return. The check has to come before the cosmetic scan, because the scan is the first place an out-of-range number blows up. So the new flow resolves the resource name right after the connection check. If that yields nothing, it logs with Debug.Log, the way the other diagnostics in this class do, loads the menu and returns. Only after that does it scan cosmetics, with a number known to lie in 1 to 20.

For the lookup, the obvious alternative is to keep the switch and add a default branch. That would catch 0 and 21, but not an unassigned slot, since the switch would still read .name on it. It would also leave a hundred lines of near-identical cases that must grow in step with the field list.

I build an array from the twenty fields instead, in hero order, so index n - 1 holds hero n. A small function then range-checks the number against a HeroCount of 20, picks the slot, and returns null when the slot is null. Unity's overloaded == treats an unassigned or destroyed Transform as null, so an empty slot falls out of the same check with no special code.

The public fields stay exactly as they are. They are serialized into the scene by name and the scene setup assigns them, so renaming them into an array field would drop every assignment already made. The doc comment on them gains a sentence saying that an empty slot now counts as an unknown hero.

The three cosmetic loops become one loop over the hero's ten indices, with three independent ifs inside. Each of cosmetic1, cosmetic2 and cosmetic3 still takes the last equipped index in the range, and still stays 0 when nothing is equipped. No assignment depends on another array, so folding the loops together changes no result.

The start index is written as (heroChosen - 1) * ItemsPerHero. With ItemsPerHero at 10, that equals heroChosen * 10 - 10 for every number, so the range comments stay true. Hero 3 still scans 20 to 29. I name the 10 and the 20 as constants so the bound and the range check cannot drift apart from the field count.

Walking the ordinary case through both versions, with heroChosen = 3: today the loops scan 20 to 29, the switch sets WhichHero to playerPrefab3.name, and that name is instantiated at -1000, 0, 0. Afterwards the guard passes because 3 is between 1 and 20 and playerPrefab3 is assigned. WhichHero is the same name, the single loop scans 20 to 29 and sets the three cosmetics exactly as before, and everything from Instantiate onward runs unchanged.

For heroChosen = 0, today Awake throws inside the first loop. Afterwards the lookup returns null because 0 is below 1. The log line reads "No prefab for hero 0, returning to menu", MenuScene loads, and nothing is instantiated and no RPC is sent.

What a caller notices is only this change for invalid heroes: a return to MenuScene instead of an exception or a null-named instantiate. The order of Instantiate and the Level, UNIQUE and SetTeamID RPCs is untouched, and so are their arguments and the team IDs.

The class summary at the top says Awake returns to the menu unless connected. That becomes incomplete, so I extend it to mention the hero check.

The team-balancing block has its own duplication, but it works and is not part of this need. I leave it as it is.

A test should pin three things. With a valid hero, the spawned object's name matches that hero's prefab slot. With heroChosen set to 0, and again with 21, Awake ends in MenuScene without throwing. With a slot left empty, choosing that hero also returns to the menu. A cosmetic case is worth adding too: equip, say, index 22 and 25 in itemsEquipped1 for hero 3, and check that cosmetic1 comes out as 25 while the other two stay 0.

@@ -1,6 +1,7 @@
 /*
  * Sets up the local player when the game scene loads and runs scene-level input. Awake returns to
- * the menu unless connected to Photon; otherwise it finds the chosen hero's equipped cosmetics,
+ * the menu unless connected to Photon and the chosen hero has a prefab; otherwise it finds the
+ * chosen hero's equipped cosmetics,
  * network-instantiates that hero's prefab by name, sends buffered RPCs with level, cosmetics,
  * unique ID and team ID, and puts the player on the smaller team, choosing at random on a tie.
  * Update mirrors PlayerScript.SILENCED onto Xmarks and handles escape for the shop and options
@@ -13,11 +14,20 @@
 {
     /// <summary>
     /// Only each prefab's name is used, as the resource name handed to PhotonNetwork.Instantiate;
-    /// slot n matches GameMaster.heroChosen n.
+    /// slot n matches GameMaster.heroChosen n. A slot left unassigned in the scene counts as an
+    /// unknown hero and sends the player back to the menu instead of spawning.
     /// </summary>
     public Transform playerPrefab1, playerPrefab2, playerPrefab3, playerPrefab4, playerPrefab5, playerPrefab6, playerPrefab7, playerPrefab8, playerPrefab9, playerPrefab10, playerPrefab11, playerPrefab12, playerPrefab13, playerPrefab14, playerPrefab15, playerPrefab16, playerPrefab17, playerPrefab18, playerPrefab19, playerPrefab20; // Prefab to spawn for the local player
 
     private string WhichHero;
+    /// <summary>
+    /// Heroes are numbered 1 to HeroCount, one per playerPrefab slot.
+    /// </summary>
+    private const int HeroCount = 20;
+    /// <summary>
+    /// Item indices owned by each hero in the GameMaster equipped arrays.
+    /// </summary>
+    private const int ItemsPerHero = 10;
     private GameObject UniversalPlayer;
 
     private int cosmetic1;
@@ -87,138 +97,35 @@
             return;
         }
 
-        // Each hero owns ten item indices, 10n-10 to 10n-1, so hero 3 scans 20 to 29; the last
-        // equipped index wins and 0 is kept if none is.
-        for (int i = GameMaster.heroChosen * 10 - 10; i < GameMaster.heroChosen * 10; i++)
+        // The chosen hero must be 1 to HeroCount with an assigned prefab; otherwise there is
+        // nothing to spawn and no cosmetics to look up, so the menu loads and Awake returns early.
+        WhichHero = HeroResourceName(GameMaster.heroChosen);
+        if (WhichHero == null)
+        {
+            Debug.Log("No prefab for hero " + GameMaster.heroChosen + ", returning to menu");
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MenuScene");
+            return;
+        }
+
+        // Each hero owns ten item indices, 10n-10 to 10n-1, so hero 3 scans 20 to 29; for each of
+        // the three slots the last equipped index wins and 0 is kept if none is.
+        int firstItem = (GameMaster.heroChosen - 1) * ItemsPerHero;
+        for (int i = firstItem; i < firstItem + ItemsPerHero; i++)
         {
             if (GameMaster.itemsEquipped1[i])
             {
                 cosmetic1 = i;
             }
-        }
-
-        for (int i = GameMaster.heroChosen * 10 - 10; i < GameMaster.heroChosen * 10; i++)
-        {
             if (GameMaster.itemsEquipped2[i])
             {
                 cosmetic2 = i;
             }
-        }
-
-        for (int i = GameMaster.heroChosen * 10 - 10; i < GameMaster.heroChosen * 10; i++)
-        {
             if (GameMaster.itemsEquipped3[i])
             {
                 cosmetic3 = i;
             }
         }
 
-
-        // Heroes 1 to 20 map to playerPrefab1 to playerPrefab20; any other value leaves WhichHero
-        // null.
-        switch (GameMaster.heroChosen)
-        {
-            case 1:
-                {
-                    WhichHero = playerPrefab1.name;
-                    break;
-                }
-            case 2:
-                {
-                    WhichHero = playerPrefab2.name;
-                    break;
-                }
-            case 3:
-                {
-                    WhichHero = playerPrefab3.name;
-                    break;
-                }
-            case 4:
-                {
-                    WhichHero = playerPrefab4.name;
-                    break;
-                }
-            case 5:
-                {
-                    WhichHero = playerPrefab5.name;
-                    break;
-                }
-            case 6:
-                {
-                    WhichHero = playerPrefab6.name;
-                    break;
-                }
-            case 7:
-                {
-                    WhichHero = playerPrefab7.name;
-                    break;
-                }
-            case 8:
-                {
-                    WhichHero = playerPrefab8.name;
-                    break;
-                }
-            case 9:
-                {
-                    WhichHero = playerPrefab9.name;
-                    break;
-                }
-            case 10:
-                {
-                    WhichHero = playerPrefab10.name;
-                    break;
-                }
-            case 11:
-                {
-                    WhichHero = playerPrefab11.name;
-                    break;
-                }
-            case 12:
-                {
-                    WhichHero = playerPrefab12.name;
-                    break;
-                }
-            case 13:
-                {
-                    WhichHero = playerPrefab13.name;
-                    break;
-                }
-            case 14:
-                {
-                    WhichHero = playerPrefab14.name;
-                    break;
-                }
-            case 15:
-                {
-                    WhichHero = playerPrefab15.name;
-                    break;
-                }
-            case 16:
-                {
-                    WhichHero = playerPrefab16.name;
-                    break;
-                }
-            case 17:
-                {
-                    WhichHero = playerPrefab17.name;
-                    break;
-                }
-            case 18:
-                {
-                    WhichHero = playerPrefab18.name;
-                    break;
-                }
-            case 19:
-                {
-                    WhichHero = playerPrefab19.name;
-                    break;
-                }
-            case 20:
-                {
-                    WhichHero = playerPrefab20.name;
-                    break;
-                }
-        }
         // Spawns the hero in group 0 at x = -1000, away from play, and keeps it in UniversalPlayer
         // for the RPCs below.
         UniversalPlayer = PhotonNetwork.Instantiate(WhichHero, new Vector3(-1000, 0, 0), Quaternion.identity, 0);
@@ -279,6 +186,39 @@
     }
 
     /// <summary>
+    /// Resource name of hero 1 to HeroCount, or null when the number is out of range or the
+    /// matching prefab slot is unassigned.
+    /// </summary>
+    private string HeroResourceName(int hero)
+    {
+        if (hero < 1 || hero > HeroCount)
+        {
+            return null;
+        }
+        Transform prefab = HeroPrefabs()[hero - 1];
+        // Unity's == treats an unassigned or destroyed slot as null.
+        if (prefab == null)
+        {
+            return null;
+        }
+        return prefab.name;
+    }
+
+    /// <summary>
+    /// The prefab slots in hero order, so index n - 1 holds hero n.
+    /// </summary>
+    private Transform[] HeroPrefabs()
+    {
+        return new Transform[]
+        {
+            playerPrefab1, playerPrefab2, playerPrefab3, playerPrefab4, playerPrefab5,
+            playerPrefab6, playerPrefab7, playerPrefab8, playerPrefab9, playerPrefab10,
+            playerPrefab11, playerPrefab12, playerPrefab13, playerPrefab14, playerPrefab15,
+            playerPrefab16, playerPrefab17, playerPrefab18, playerPrefab19, playerPrefab20
+        };
+    }
+
+    /// <summary>
     /// PUN calls these callbacks by name; this one only logs the new master client.
     /// </summary>
     public void OnMasterClientSwitched(PhotonPlayer player)
